The horizontal and vertical key trees of a table form cannot be changed where they are stored. Reading either tree hands back a fresh list, so adding, removing or altering an entry in it is silently lost unless the caller remembers to assign the list back. Callers should be able to change either tree in one step and have the result kept, starting from an empty tree when none is stored. They should also learn whether anything really changed, and a change that has no effect must leave the stored text exactly as it was.

Both tree properties are thin views over text. The getter of HorizontalTree calls Json.Deserialize on HorizontalTreeText every time, and the setter stores Json.Serialize of whatever it is given. VerticalTree works the same way over VerticalTreeText. There is no list held between the two, so a list that a caller receives has no link to the form once the getter has returned.

That makes the natural way of changing a tree a trap. Suppose HorizontalTreeText is "[]" and a caller writes table.HorizontalTree.Add(node). The getter builds an empty list, the node goes into it, and the list is dropped. HorizontalTreeText is still "[]", and the next read gives an empty tree again. Nothing throws, so the loss shows up only when the form is saved or read again. The comment in the getter admits this, but VerticalTree has no comment at all, and a comment helps only those who open the class.

The correct sequence today is to read into a local, change the local and assign it back. It works, but it is three steps of which the last is easy to forget. I want one operation per tree that takes the change as a delegate, runs it on the parsed list and stores the outcome. EditHorizontalTree and EditVerticalTree fit that, and they sit directly below the two text properties they write to.

The alternative the code suggests is to keep the parsed list in a field and serialize it when the text is read. I decide against it. The text properties are public and settable, and the XML reader probably fills them in directly, so a cached list would need invalidating whenever the text is assigned. Each read would also begin to return a shared list, and a caller that reshapes its copy for its own use would suddenly alter the form. The converters and the decision table model only run Select over these trees, and they should keep getting exactly what they get now.

I also want the operation to say whether it did anything, since an editor usually needs that to decide if the document is dirty. The obvious test is to compare the new text with the stored text, but that is unreliable. A form loaded from a file may carry JSON with other whitespace than Json.Serialize produces, and then an edit that does nothing would count as a change. So I serialize the parsed tree once before the delegate runs and once after, and compare those two strings. Both come from the same serializer, so a difference between them should come from the delegate.

Take a vertical tree stored as "[ ]", with a space between the brackets, and a delegate that looks for an entry and finds none. With the properties alone, reading VerticalTree and assigning it back replaces the text with whatever Json.Serialize gives for an empty list, probably "[]", so the saved file differs for no reason. With EditVerticalTree the before and after strings match, the method returns false, and VerticalTreeText is still "[ ]". For the earlier "[]" example, EditHorizontalTree with a delegate that adds the node returns true, and HorizontalTreeText becomes a JSON array with that one entry.

A form without a stored tree needs a decision. A new form has null in both text properties, and I would rather not depend on what Json.Deserialize does with null or blank input, so blank text goes straight to an empty list. Text that parses to null, which is probably what assigning a null tree leaves behind, is treated the same way. The delegate therefore always receives a usable list. If it adds nothing, the method returns false and null stays null, so no element content appears in the XML just because someone tried an edit.

Failure should leave the form alone. The text property is assigned only after the delegate has returned and the result has been serialized, so an exception from either passes to the caller with the stored text untouched. Malformed JSON goes through the same Json.Deserialize call as the getter uses, so it should fail in the same way there. One limit remains: if a delegate itself assigns the same tree on the form and also changes the list it was given, the list wins, since it is stored last.

The shared work goes into one private static helper taking the stored text and the delegate and handing back the new text, which keeps the two public methods down to choosing their property. Both are methods, not properties, so they add nothing to the XML, and the element names and the getters and setters stay as they are. The getter comment says that only the setter updates the stored text, which stops being true, so I reword it, point both tree properties to the new methods and mention them in the header comment.

Tests should pin each tree separately, because a mix-up between the two text properties is the likeliest slip. For each one I would check that an added entry is there on the next read and that the result is true, that the other tree's text is unaffected, that a delegate doing nothing returns false and keeps oddly spaced text character for character, that null text yields an empty list, and that a throwing delegate leaves the text as it was.

@@ -1,7 +1,8 @@
 /*
  * Table form settings for XML: horizontal and vertical key bindings, key values, elements, cell
  * and header sizes, a description and an optional table data type. The two key trees are held as
- * JSON text in elements named after the tree properties. Sizes are written only when they differ
+ * JSON text in elements named after the tree properties, and EditHorizontalTree and
+ * EditVerticalTree change a stored tree in one step. Sizes are written only when they differ
  * from TableDefaults.
  */
 using System;
@@ -34,17 +35,22 @@
 		public double CellHeight { get; set; } = TableDefaults.CellHeight;
 
 		/// <summary>
-		/// The tree is stored only as JSON in HorizontalTreeText and is parsed on each read.
+		/// The tree is stored only as JSON in HorizontalTreeText and is parsed on each read, so every
+		/// read returns a separate list. Use EditHorizontalTree to change the stored tree.
 		/// </summary>
 		[XmlIgnore]
 		public IList<KeyHierarchy> HorizontalTree
 		{
-			// Only the setter updates the stored text, so edits to a returned list are kept only
-			// when the list is assigned back.
+			// Reading never updates the stored text, so edits to a returned list are kept only
+			// when the list is assigned back. EditHorizontalTree does both steps.
 			get => Json.Deserialize<IList<KeyHierarchy>>(HorizontalTreeText);
 			set => HorizontalTreeText = Json.Serialize(value);
 		}
 
+		/// <summary>
+		/// Stored only as JSON in VerticalTreeText, in the same way as HorizontalTree. Use
+		/// EditVerticalTree to change the stored tree.
+		/// </summary>
 		[XmlIgnore]
 		public IList<KeyHierarchy> VerticalTree
 		{
@@ -60,6 +66,31 @@
 
 		[XmlElement(nameof(HorizontalTree))]
 		public string HorizontalTreeText { get; set; }
+
+		/// <summary>
+		/// Runs the edit on the horizontal tree and stores the result. A missing tree is passed as
+		/// an empty list. If the edit throws, the stored text stays as it was.
+		/// </summary>
+		/// <returns>True when the tree changed. Otherwise the stored text is not touched.</returns>
+		public bool EditHorizontalTree(Action<IList<KeyHierarchy>> edit)
+		{
+			if (!ApplyTreeEdit(HorizontalTreeText, edit, out var text))
+				return false;
+			HorizontalTreeText = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Does for the vertical tree what EditHorizontalTree does for the horizontal one.
+		/// </summary>
+		/// <returns>True when the tree changed. Otherwise the stored text is not touched.</returns>
+		public bool EditVerticalTree(Action<IList<KeyHierarchy>> edit)
+		{
+			if (!ApplyTreeEdit(VerticalTreeText, edit, out var text))
+				return false;
+			VerticalTreeText = text;
+			return true;
+		}
 
         
 		[XmlAttribute]
@@ -93,5 +124,21 @@
 			set => TableDataType = string.IsNullOrEmpty(value) ? null : (AggregateDataTypeInfo?)AggregateDataTypeInfo.Parse(value);
 		}
 		public bool ShouldSerializeTableDataTypeXml() => TableDataType.HasValue;
+
+		// Compares the tree as serialized before and after the edit. The stored text is not used for
+		// this, because text from a file may be spaced differently from what Json writes.
+		private static bool ApplyTreeEdit(string storedText, Action<IList<KeyHierarchy>> edit, out string text)
+		{
+			IList<KeyHierarchy> tree = null;
+			if (!string.IsNullOrWhiteSpace(storedText))
+				tree = Json.Deserialize<IList<KeyHierarchy>>(storedText);
+			if (tree == null)
+				tree = new List<KeyHierarchy>();
+
+			var before = Json.Serialize(tree);
+			edit(tree);
+			text = Json.Serialize(tree);
+			return text != before;
+		}
 	}
 }
